The launch odds in the vehicle reliability tooltip are fixed when its data is bound. If the vehicle, mission or launch conditions change afterwards, the context keeps reporting the old odds until someone binds it again. Code holding a bound context should be able to ask for up-to-date odds for the same objects and learn whether any figure changed.

Binding without a simulation also leaves the previous rating next to four zero chances. The rating should be 0 there too, and readers should be able to tell "no simulation" from genuine zero chances. Binding should otherwise behave as it does today.

The context takes its objects from a binding and then immediately asks the simulation for four chances and a rating. That question is asked inside TryBindData and nowhere else, so the answers are a snapshot of the moment of binding. The header comment says so openly. The objects themselves are held by reference, and nothing here follows what happens to them afterwards.

That is awkward for a reliability tooltip, because the vehicle and the launch conditions are exactly the things that probably change while a player is looking at the odds. The only way to get current figures is to assemble another binding carrying the same agency, mission, vehicle and conditions. The context already holds all of these, so making the caller supply them again is needless work, and I want the question to be repeatable on its own.

The second problem sits in the branch taken when TryGetSimulation fails. It sets the four chances to 0 and leaves the rating alone, and the comment above the condition admits this. Suppose a first binding yields critical 5, negative 10, neutral 25, positive 60 and a rating of 3.5, and a second binding finds no simulation. Today the context then reports 0, 0, 0, 0 and still 3.5. The tooltip content hands the four chances and Rating to its reliability element in a single call, so a rating from one forecast can end up displayed beside zeros from another. With the new lines the same sequence ends in five zeros.

Resetting the rating fixes the mixture, but zeros alone are ambiguous. A reader cannot tell whether the simulation answered with zeros or was never asked. I therefore add a HasForecast property that is set to true next to the assignment of real chances and to false next to the zeros. It starts out false, which is the right answer before any binding. Existing readers can ignore it, since every property they use keeps its name and type.

For the repeatable question I move the simulation query out of TryBindData into a private UpdateForecast, with both branches intact, and have the binding call it as its last step. A public RefreshForecast uses the same method. Sharing it matters more than the few lines it saves: the two paths cannot drift apart on what happens without a simulation, which is precisely where the present code went wrong.

I considered having the chance properties query the simulation each time they are read. That would keep them current with no extra call, but the tooltip content reads the chances several times, once for the element and again for the formatted percentages and the comparisons with 0. Each read would run the launch calculation again, and figures read a moment apart could disagree. An explicit refresh keeps one consistent set of values between calls and leaves the timing to whoever owns the display.

RefreshForecast returns whether anything a reader can see has changed, because that is what a caller needs in order to decide on redrawing. It remembers the four chances, the rating and HasForecast, updates, and compares. Continuing from the first example, if the simulation now answers 5, 10, 15, 70 with a rating of 4, the call returns true and the properties hold the new figures. A further call that gets the same answer returns false. Under the present lines there is no such call, and the context goes on reporting 25 and 60 until it is bound again.

HasForecast has to take part in that comparison. If the simulation disappears after a forecast of all zeros, none of the numbers move, yet the meaning of those numbers does, and a tooltip may want to say so. The same holds in the other direction, when a simulation appears and really answers with zeros. I compare the floats exactly, with no tolerance: a tolerance would hide small genuine shifts, while an unnecessary redraw costs little. If the launch calculation turns out to involve random sampling, refreshing would report changes nearly every time, so that still has to be checked before anyone calls it every frame.

A refresh can also arrive before any binding, or after a binding that had no agency or vehicle. There is nothing sensible to ask the simulation then, so the method returns false and leaves the values as they are. I put that check in RefreshForecast and keep it out of the shared method, because the binding path passes whatever it received straight on today, and I do not want to alter that as a side effect. A missing mission or missing conditions do not stop a refresh; they go to GetLaunchChances unchanged, just as they do on binding.

The comments need care too. The header claims the values change only on a new binding, which stops being true, and the remark about the rating keeping its earlier value goes away with the behaviour it describes. The summary over the chances has to mention refreshing as well as binding, and Rating deserves a line saying when it is 0.

Tests should pin the sequence of a binding with a simulation followed by one without: all five figures 0 and HasForecast false. They should also cover a refresh after the simulation's answer changes, a repeated refresh with an identical answer returning false, a refresh that loses the simulation returning true once and false after that, and a refresh on a context that was never bound returning false.

@@ -1,8 +1,9 @@
 /*
  * Binds an agency and a vehicle, plus an optional mission and launch conditions, then straight
  * away asks the live simulation for four launch outcome chances and a rating. It caches these for
- * the tooltip to read. The values are computed only when binding, so they reflect the simulation
- * at that moment and change only when the context is bound again.
+ * the tooltip to read. The values are computed when binding and again on RefreshForecast, so they
+ * reflect the simulation at the latest of those moments and do not follow it by themselves.
+ * Without a simulation there is no forecast: every value is 0 and HasForecast is false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
         public LaunchConditions conditions;
         
         /// <summary>
-        /// Set by TryBindData; all four are 0 when no simulation was available.
+        /// True when the chances and the rating come from a simulation. False before the first
+        /// binding and when no simulation was available, so that a real 0 can be told apart from
+        /// a missing answer.
+        /// </summary>
+        public bool HasForecast { get; private set; }
+
+        /// <summary>
+        /// Set by TryBindData and RefreshForecast; all four are 0 when no simulation was available.
         /// </summary>
         public float CriticalChance { get; private set; }
         public float NegativeChance { get; private set; }
@@ -39,6 +47,9 @@
         /// </summary>
         private float rating;
         
+        /// <summary>
+        /// Belongs to the same forecast as the chances, and is 0 like them when there is none.
+        /// </summary>
         public float Rating => rating;
         
         #endregion
@@ -82,8 +93,49 @@
             vehicle = binding.TryGetValue<Vehicle>();
             conditions = binding.TryGetValue<LaunchConditions>();
             
-            // Without a simulation, the chances drop to 0 below, but rating is not reset and keeps
-            // its earlier value.
+            UpdateForecast();
+        }
+
+        /// <summary>
+        /// Asks the simulation again about the objects that are already bound, for use when the
+        /// vehicle, mission or conditions may have changed since the last forecast.
+        /// </summary>
+        /// <returns>
+        /// True when a chance, the rating or HasForecast differs from before, so that the caller
+        /// knows whether the tooltip needs to be redrawn.
+        /// </returns>
+        public bool RefreshForecast()
+        {
+            // Nothing was bound yet, or the binding lacked a required object.
+            if (agency == null || vehicle == null)
+            {
+                return false;
+            }
+
+            bool hadForecast = HasForecast;
+            float oldCritical = CriticalChance;
+            float oldNegative = NegativeChance;
+            float oldNeutral = NeutralChance;
+            float oldPositive = PositiveChance;
+            float oldRating = rating;
+
+            UpdateForecast();
+
+            return HasForecast != hadForecast
+                || CriticalChance != oldCritical
+                || NegativeChance != oldNegative
+                || NeutralChance != oldNeutral
+                || PositiveChance != oldPositive
+                || rating != oldRating;
+        }
+
+        /// <summary>
+        /// Replaces the chances, the rating and HasForecast together, for binding and refreshing.
+        /// </summary>
+        private void UpdateForecast()
+        {
+            // Without a simulation everything goes back to 0, so that no value outlives the
+            // forecast it came from.
             if (TryGetSimulation(out var simulation))
             {
                 var (critical, negative, neutral, positive) = simulation.GetLaunchChances(agency, mission, vehicle, conditions, out rating);
@@ -92,6 +144,7 @@
                 NegativeChance = negative;
                 NeutralChance = neutral;
                 PositiveChance = positive;
+                HasForecast = true;
             }
             else
             {
@@ -99,6 +152,8 @@
                 NegativeChance = 0;
                 NeutralChance = 0;
                 PositiveChance = 0;
+                rating = 0;
+                HasForecast = false;
             }
         }
 
